Code that needs an animation bundle can only find out that its load has ended by asking the bundle again and again. Let a holder ask to be told once when the load finishes, whether it succeeded or failed, and immediately if it already has. Existing polling must keep working.

An AnimationBundle records how its load ended in m_Pending, m_Invalid and m_AssetBundle, and OnLoaded is where those fields get their final values. Nothing is told at that moment, so a holder has to poll the public queries, probably once per frame. State_ShopItemViewer and State_InitialiseGame both request bundles through LoadAnimationBundle, so a screen that waits for an animation to arrive is a normal situation for this class.

I will add WhenLoadFinished, which takes a callback that receives the bundle. While m_Pending is true the callback is stored; otherwise it is invoked on the spot. A plain public event would be smaller, but a holder that subscribes after OnLoaded has run would wait forever, and that is easy to hit because bundles are shared between avakins. I also prefer one callback for both outcomes over a success-only one: a holder that hears nothing about a failure is back to polling, and IsInvalidAssetBundle already tells the two cases apart.

In OnLoaded the callbacks must run last, after m_AssetBundle or m_Invalid is set, so that every query gives its final answer inside the callback. I clear the stored delegate before invoking it, so each callback runs once and the bundle does not keep finished holders alive. A callback that registers another one from inside itself gets it invoked at once, since m_Pending is already false. If one callback throws, those registered after it do not run; I accept that as ordinary delegate behaviour. I write System.Action in full rather than importing System, whose Object and Random would clash with the UnityEngine types of the same names.

Take a holder that asks while the load is pending, and a result whose IsSuccess is false. Today m_Invalid becomes true and the holder learns of it only at its next poll; with the change its callback runs at the end of OnLoaded and sees IsInvalidAssetBundle return true. If the asset bundle arrived before the holder asks, the callback runs inside WhenLoadFinished itself, with AssetBundle set. Tests should pin down both of these, a successful load with two waiting holders, and that no callback runs twice.

@@ -45,6 +45,7 @@
 			private AssetBundle m_AssetBundle;
 			private bool m_Pending;
 			private bool m_Invalid;
+			private System.Action<AnimationBundle> m_LoadFinished;
 
 			public string Name => m_Name;
 			public AssetBundle AssetBundle => m_AssetBundle;
@@ -77,6 +78,21 @@
 				return m_Invalid;
 			}
 
+			/// <summary>
+			/// Calls back once when the load has finished, loaded or invalid; at once if it already has.
+			/// </summary>
+			public void WhenLoadFinished(System.Action<AnimationBundle> callback)
+			{
+				if (m_Pending)
+				{
+					m_LoadFinished += callback;
+				}
+				else
+				{
+					callback(this);
+				}
+			}
+
 			private void OnLoaded(Future<AssetBundle> result)
 			{
 				m_Pending = false;
@@ -88,6 +104,10 @@
 				{
 					m_Invalid = true;
 				}
+
+				System.Action<AnimationBundle> loadFinished = m_LoadFinished;
+				m_LoadFinished = null;
+				loadFinished?.Invoke(this);
 			}
 		}
 	}
